On the call history page, several on/off states of the list are written out twice. Lazy loading has one routine for on and a mirrored one for off. The filter pill is hidden by the same two assignments in two different places. Whether a search is active is decided by the callers, although the term alone already settles it. These copies can drift apart, leaving a stale pill or a handler flag that no longer matches the subscription. Each state should be decided and written in one place, with no change in what the user sees or in what gets reported.

The call history list has three pieces of state that are either on or off: lazy loading, the filter pill and the search. In each case the code spells out both sides separately, or lets several places decide the same thing. Nothing is broken today, and I want to keep the behaviour exactly as it is. What I want to remove is the need to change two mirrored passages whenever one of these states gains another property or another step.

Lazy loading is the clearest case. CallsCollectionView_EnableLazyLoading and CallsCollectionView_DisableLazyLoading have the same skeleton: set CanLoadMore, compare LoadMoreEventAttached, touch the RemainingItemsThresholdReached subscription, then store the flag. Only the boolean and the direction of the subscription differ. The invariant that matters, that the flag and the real subscription agree, is therefore maintained by two copies, and a slip in either one would leave a handler attached twice or never attached again.

I fold both into a single method that takes the wanted state. CanLoadMore is assigned first in every case, because the present routines also do that before looking at the flag. Then, if LoadMoreEventAttached already equals the wanted state, there is nothing to do with the event. Otherwise the handler is attached or detached and the flag takes the new value. The flag is still written only after the subscription call has succeeded, which is the order both present routines use.

Checking the four combinations convinces me. Wanted on and not attached: the handler is added and the flag becomes true. Wanted on and already attached: only CanLoadMore is set. Wanted off and attached: the handler is removed and the flag becomes false. Wanted off and not attached: only CanLoadMore is cleared. Those are the outcomes of the present pair, so repeated calls still leave at most one subscription that the flag knows about.

The decision in CallsCollectionView_ShouldLazyLoad becomes the argument. Today a count below PAGE_SIZE takes the disable branch and everything else takes the enable branch, so the equivalent condition for enabling is a count greater than or equal to PAGE_SIZE. The boundary matters here: a full first page must still enable loading. If PAGE_SIZE were 20, then 19 calls give false, so CanLoadMore is false as before, while 20 calls give true, so CanLoadMore is true as before.

The two mirrored routines each carry their own catch for Exception that sends the error to Raygun. Their caller already runs inside a try with a catch for the same type, which probably reports in the same way, though I should confirm that while working there. With that in place the merged method needs no catch of its own. An exception thrown while subscribing still reaches exactly one handler, and nothing runs after the call inside the caller's try that could now be skipped.

I considered putting the subscription logic straight into CallsCollectionView_ShouldLazyLoad, since that is the only place I know to call the pair. I prefer the separate method because the caller then answers whether there is more to load, and the other answers how that is switched on. The class is partial and its other half calls CallsCollectionView_ShouldLazyLoad, so that name and its empty parameter list stay. Should any other part still mention the old pair, the compiler would say so at once.

The filter pill has the same shape. DisplayCallingFilter branches on NoFilter and writes FilterActive and FilterLayout.IsVisible in both branches, with opposite values. One local boolean expresses this, assigned to both. I use a local rather than reading FilterActive back, so the result does not depend on how that member is implemented. The switch can then stand outside any branch, because it has cases only for PhoneCall and VideoCall and NoFilter falls through it without touching the pill text.

With DisplayCallingFilter handling the hidden state plainly, ClearFilterPill has no reason to repeat the two assignments. It can ask for NoFilter to be displayed and then call ResetFilterState, as it does now. I keep the pill update ahead of the reload there, because that is the present order. It would be tempting to build one method that both stores and displays a filter, but that would settle the order for every path that uses it, and a tidy-up is no occasion for that.

Search is a slightly different kind of duplication. ToggleSearchFiltering takes both a flag and a term, yet the flag carries no information of its own. SearchBar_OnSearchEntryComplete computes it from the term with IsNullOrWhiteSpace, and SearchEntry_OnSearchClear passes false together with string.Empty, for which the same test also gives false. The signature allows contradictory pairs, such as an active search with a blank term, that neither of these callers wants. Deriving SearchActive inside ToggleSearchFiltering removes that possibility.

Two inputs show that nothing moves. For the term "anna" the present lines pass true and "anna", so SearchActive becomes true and SearchTerm becomes "anna"; the new lines take "anna" and arrive at the same pair. For a term of two spaces the present lines pass false but still hand over the two spaces, so SearchTerm keeps the raw text while SearchActive is false. I keep that too: the term is stored untrimmed, and only the flag reflects that it is blank.

A null term also behaves as before, since IsNullOrWhiteSpace returns true for it and the value is still assigned as it is. The try in SearchBar_OnSearchEntryComplete becomes superfluous: ToggleSearchFiltering does all its work inside its own try, and nothing else is left in the handler. Dropping it makes that handler look like SearchEntry_OnSearchClear, which already relies on the inner one. Both handler names and signatures stay, because the markup or a control event probably refers to them.

Some comments have to follow. The remark in ClearFilterPill that the pill area is hidden there directly would no longer hold, so it should describe the order instead. The parameter documentation for the search flag goes away with the parameter, and the explanation of whitespace-only terms belongs next to the derivation in ToggleSearchFiltering. The comments on the subscription flag merge into one that explains why nothing happens when the flag already matches the wanted state.

If this page were under test, I would pin the boundary at exactly PAGE_SIZE calls, and one below it. I would also check that enabling twice and then disabling once leaves no handler attached, which is the case the flag exists for. For the pill, going from a phone filter to NoFilter should hide the layout and clear FilterActive. For search, a normal term, a blank one and the clear action cover the derivation. All of these should hold equally before and after this work.

@@ -98,63 +98,38 @@
         {
             try
             {
-                if (ViewModel.Calls.Count < CallingHistoryPageViewModel.PAGE_SIZE)
-                {
-                    CallsCollectionView_DisableLazyLoading();
-                }
-                else
-                {
-                    CallsCollectionView_EnableLazyLoading();
-                }
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        private void CallsCollectionView_EnableLazyLoading()
-        {
-            try
-            {
-                ViewModel.CanLoadMore = true;
-
-                // The flag lives on the view model, so repeated enables keep a single subscription
-                // instead of stacking handlers that would each fire on the threshold.
-                if (!ViewModel.LoadMoreEventAttached)
-                {
-                    CallsCollectionView.RemainingItemsThresholdReached +=
-                        CallsCollectionView_RemainingItemsThresholdReached;
-
-                    ViewModel.LoadMoreEventAttached = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        private void CallsCollectionView_DisableLazyLoading()
-        {
-            try
-            {
-                ViewModel.CanLoadMore = false;
-
-                // Unsubscribes only when the flag says a handler is attached, keeping the flag and
-                // the real subscription in step.
-                if (ViewModel.LoadMoreEventAttached)
-                {
-                    CallsCollectionView.RemainingItemsThresholdReached -=
-                        CallsCollectionView_RemainingItemsThresholdReached;
-
-                    ViewModel.LoadMoreEventAttached = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
+                CallsCollectionView_SetLazyLoading(
+                    ViewModel.Calls.Count >= CallingHistoryPageViewModel.PAGE_SIZE);
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        private void CallsCollectionView_SetLazyLoading(bool enabled)
+        {
+            ViewModel.CanLoadMore = enabled;
+
+            // The flag lives on the view model and mirrors the real subscription, so repeated
+            // calls with the same state never stack handlers that would each fire on the threshold.
+            if (ViewModel.LoadMoreEventAttached == enabled)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                CallsCollectionView.RemainingItemsThresholdReached +=
+                    CallsCollectionView_RemainingItemsThresholdReached;
+            }
+            else
+            {
+                CallsCollectionView.RemainingItemsThresholdReached -=
+                    CallsCollectionView_RemainingItemsThresholdReached;
+            }
+
+            ViewModel.LoadMoreEventAttached = enabled;
         }
 
         private void CallsCollectionView_RemainingItemsThresholdReached(object sender, EventArgs e)
@@ -285,27 +260,20 @@
         {
             // NoFilter hides the pill area; only PhoneCall and VideoCall set pill text, so any
             // other value shows the pill with whatever text it already had.
-            if (filter != FilterCallsBy.NoFilter)
-            {
-                FilterActive = true;
-
-                FilterLayout.IsVisible = true;
-
-                switch (filter)
-                {
-                    case FilterCallsBy.PhoneCall:
-                        CallingFilterPill.SetPillText(AppResources.CallHistoryPhoneCallsFilterText);
-                        break;
-                    case FilterCallsBy.VideoCall:
-                        CallingFilterPill.SetPillText(AppResources.CallHistoryVideoCallsFilterText);
-                        break;
-                }
-            }
-            else
-            {
-                FilterActive = false;
-
-                FilterLayout.IsVisible = false;
+            bool hasFilter = filter != FilterCallsBy.NoFilter;
+
+            FilterActive = hasFilter;
+
+            FilterLayout.IsVisible = hasFilter;
+
+            switch (filter)
+            {
+                case FilterCallsBy.PhoneCall:
+                    CallingFilterPill.SetPillText(AppResources.CallHistoryPhoneCallsFilterText);
+                    break;
+                case FilterCallsBy.VideoCall:
+                    CallingFilterPill.SetPillText(AppResources.CallHistoryVideoCallsFilterText);
+                    break;
             }
         }
 
@@ -318,11 +286,9 @@
         {
             try
             {
-                // The pill area is hidden here directly; ResetFilterState then stores NoFilter and
-                // reloads the list.
-                FilterActive = false;
-
-                FilterLayout.IsVisible = false;
+                // The pill area is hidden first; ResetFilterState then stores NoFilter and reloads
+                // the list.
+                DisplayCallingFilter(FilterCallsBy.NoFilter);
 
                 ResetFilterState(FilterCallsBy.NoFilter);
             }
@@ -344,23 +310,14 @@
 
         private void SearchBar_OnSearchEntryComplete(string searchTerm)
         {
-            try
-            {
-                // A whitespace-only term turns searching off, but the raw term is still passed on;
-                // for example, "  " gives searchEnabled false and SearchTerm "  ".
-                ToggleSearchFiltering(!string.IsNullOrWhiteSpace(searchTerm), searchTerm);
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
+            ToggleSearchFiltering(searchTerm);
         }
 
         private void SearchEntry_OnSearchClear()
         {
             // Clearing the entry turns searching off with an empty term and reloads through the
             // same path as a new search.
-            ToggleSearchFiltering(false, string.Empty);
+            ToggleSearchFiltering(string.Empty);
         }
 
         private void SearchEntry_OnFocused()
@@ -393,16 +350,16 @@
         /// Calls the CallingViewModel to perform either a search for the provided term, or reset the calls list to be
         /// equal to the original supplied call list.
         /// </summary>
-        /// <param name="searchEnabled">Whether the user wants to enable searching</param>
-        /// <param name="searchTerm">The entered string to search for</param>
-        private void ToggleSearchFiltering(bool searchEnabled, string searchTerm)
+        /// <param name="searchTerm">The entered string to search for; a blank term turns searching off</param>
+        private void ToggleSearchFiltering(string searchTerm)
         {
             try
             {
                 // Both search values are set before RefreshPage so the reload uses the new term
-                // and flag together.
+                // and flag together. The raw term is stored even when it is blank; for example,
+                // "  " gives SearchActive false and SearchTerm "  ".
                 ViewModel.SearchTerm = searchTerm;
-                ViewModel.SearchActive = searchEnabled;
+                ViewModel.SearchActive = !string.IsNullOrWhiteSpace(searchTerm);
 
                 RefreshPage();
             }
